The language picker often preselects the wrong entry when a forced locale is configured. Matching is case-sensitive and uses a bare prefix test. "EN" or "ZH-CN" falls back to auto-detect, and so does "zh_CN" with an underscore. Worse, a locale that only begins with the same letters as a supported code, such as "fil" beginning with "fi", selects that unrelated language. The forced locale should match a supported language regardless of case and of '-' versus '_' separators, and only on a whole language subtag. Anything else should still fall back to auto-detect.

Today `findLanguageIndex` walks the choices in order and returns the first whose non-null code satisfies `language.StartsWith(code)`. That single test carries three separate assumptions. The forced locale must already be lower case, its separator must be '-', and any string that merely begins with a code's letters counts as that language. None of these holds for locale strings in general, so the initial selection in the options screen is wrong in ordinary cases.

Case is the most visible problem. Locale identifiers are routinely written with an upper-case region, as in "zh-CN" or "pt-BR", and sometimes entirely in capitals. "pt-BR" happens to work only because the language part comes first and is lower case. "EN" matches nothing, and "zh-CN" never equals the "zh-cn" code. Both end in the error log and select entry 0. The separator problem is similar. Many platforms report locales as "zh_CN", which cannot start with "zh-cn".

The prefix problem is subtler and gives a wrong answer rather than a fallback. Every code except "zh-cn" is two letters, and a longer language tag can begin with those letters without being that language. "fil" starts with "fi", so it selects Finnish at index 6. "hup" starts with "hu" and "rof" starts with "ro", with the same result. The comparison needs a boundary. The locale must equal the code, or the code must be followed immediately by a subtag separator.

I want to keep the fix inside the matching and leave the scan itself alone. The order of the array still decides ties, entry 0 is still skipped because its code is null, and the log line and the fallback to 0 stay as they are. I'll normalise the forced locale once before the loop and put the comparison in a small private helper. The same normalisation applies to each choice code, so the codes never have to be written in one exact form. Normalising means trimming surrounding blanks, lower-casing with `ToLowerInvariant` so the current culture cannot change the result, and turning '_' into '-'. The helper then does an ordinal `StartsWith` and accepts the match only when the lengths are equal or the next character is '-'. I'm switching to the ordinal overload on purpose, because the plain `StartsWith(string)` the loop uses now is culture-sensitive, and that is not what matching language codes needs.

A simpler alternative suggests itself, which is to compare only the part before the first separator against the code. That would break "zh-cn", whose code itself contains a region. With the boundary check, "zh-cn" matches "zh_CN" and "zh-CN-x" but not a bare "zh". A bare "zh" did not match before either, so that case does not change. Another option is to trim and lower-case `ForceLocale` in `getLanguageChoices` before the call. I prefer to do it in `findLanguageIndex`, so the raw value is still what appears in the error message, and the empty check in the caller stays as it is.

Some worked examples. "pt-BR" normalises to "pt-br", which starts with "pt" followed by '-', so it still gives 9, and "de" still gives 2. "EN" gives 0 today and logs an error. With the change it normalises to "en" and gives 1. "zh_CN" gives 0 today. With the change it becomes "zh-cn", equal to the code, and gives 12. "fil" gives 6 today. With the change it starts with "fi", but the next character is 'l', so no entry matches, the error is logged and 0 comes back. A forced locale of only spaces passes the caller's length check. It normalises to an empty string, matches nothing and falls back to 0, just as it does now.

Callers see a different selected index only for locales that were previously mismatched or unmatched. Correctly written lower-case locales such as "de", "fr-fr" or "pt-BR" resolve exactly as before. The array contents, the labels and the auto-detect behaviour are untouched, and nothing is stored differently. The value the options hold is never rewritten. Only the preselected entry changes.

Comments need updating as well. The header says the choice is the first entry whose code is a prefix of the forced locale. The summary on `findLanguageIndex` says the comparison is case-sensitive and that "EN" matches nothing. Both become false, so I'll reword them to describe the case-insensitive, separator-tolerant, whole-subtag matching. I'll keep the "pt-BR" and "de" examples and add "fil" as a case that does not match. The comment on entry 0 stays true, because null codes are still skipped before the helper is called.

A test should pin "EN" to 1, and "zh_CN" and "ZH-cn" to 12. It should pin "pt-BR" to 9 and "fi_FI" to 6. It should pin "fil" and "hup" to 0, which also exercises the error branch, and " " to 0. It should also check that "en" and "de" keep their current indices, so the reordering-sensitive first-match behaviour is preserved.

@@ -2,7 +2,8 @@
  * Builds the language picker's choices, each pairing a label loaded from the resource manager with
  * a locale code, and chooses which one starts selected. A null or empty forced locale in the
  * options selects entry 0, the auto-detect entry. Otherwise findLanguageIndex picks the first
- * entry whose code is a prefix of the forced locale, and falls back to 0 when none matches.
+ * entry whose code matches the forced locale's leading subtags, ignoring case and treating '_'
+ * like '-', and falls back to 0 when none matches.
  */
 using System;
 using com.prirevia.mobile.common;
@@ -52,16 +53,18 @@
 		}
 		
 		/// <summary>
-		/// Scans in array order and returns the first entry whose code the language starts with, so
-		/// "pt-BR" yields 9 ("pt") and "de" yields 2. The comparison is case-sensitive, so "EN"
-		/// matches nothing.
+		/// Scans in array order and returns the first entry whose code equals the language or is
+		/// followed in it by a '-' subtag, so "pt-BR" yields 9 ("pt") and "de" yields 2. Case is
+		/// ignored and '_' counts as '-', so "EN" yields 1 and "zh_CN" yields 12, while "fil"
+		/// matches nothing because "fi" is not a whole subtag of it.
 		/// </summary>
 		private static int findLanguageIndex(String language, StringChoice[] languages)
 		{
+			String normalized = normalizeLocale(language);
 			// map to first language
 			for (int i = 0; i < languages.Length; i++)
 			{
-				if (!(languages[i].value_Renamed == null) && language.StartsWith(languages[i].value_Renamed))
+				if (!(languages[i].value_Renamed == null) && matchesLanguage(normalized, languages[i].value_Renamed))
 				{
 					return i;
 				}
@@ -75,5 +78,29 @@
 			// failing.
 			return 0;
 		}
+		
+		/// <summary>
+		/// Brings a locale into the form the choice codes use: surrounding blanks dropped, lower
+		/// case, and '_' as separator replaced by '-', so "zh_CN" becomes "zh-cn".
+		/// </summary>
+		private static String normalizeLocale(String locale)
+		{
+			return locale.Trim().ToLowerInvariant().Replace('_', '-');
+		}
+		
+		/// <summary>
+		/// True when the normalized locale is the code itself or the code followed by a '-'
+		/// subtag, so "fi" and "fi-fi" match "fi" but "fil" does not.
+		/// </summary>
+		private static bool matchesLanguage(String normalizedLocale, String code)
+		{
+			String normalizedCode = normalizeLocale(code);
+			if (!normalizedLocale.StartsWith(normalizedCode, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return normalizedLocale.Length == normalizedCode.Length
+				|| normalizedLocale[normalizedCode.Length] == '-';
+		}
 	}
 }
